The class that groups alpha and WE positions by per-piece value is harder to follow than its job requires. The rule for which groups reach the inner match is split: a filter compares quantity totals, and a later check inside the loop drops groups the filter should never have let through. The obsolete constructor also repeats the set-up of the other one. Please make the selection rule readable in one place and give construction a single path. Matching results, group order, the default inner matching and the exceptions for missing arguments must stay as they are.

The loop in Execute groups the unmatched alpha positions by per-piece value, joins the WE positions with the same value to each group, and keeps a group when the two Menge sums are equal. It then copies both sides into lists and asks whether each has any entries before calling the inner operation. So the question of whether a group qualifies is answered twice, in two different forms. The second answer exists only because the first is incomplete: GroupJoin also yields alpha groups with no WE partner, and an empty WE side sums to zero.

The second check is also broader than it has to be. A group produced by GroupBy always holds at least one element, so testing the alpha list for entries can never fail. Only the WE side can be empty. The tuple carries a key element that nothing in the loop reads, and the hits are named hitsA and hitsW in the query, then aKollektion and wKollektion in the body. None of this is wrong, but a reader has to work through it to find a simple rule: a group needs a WE partner and equal totals.

I put that whole rule into the Where clause, and let the join's result selector build the two lists directly. The loop can then deconstruct each result into hitsA and hitsW, and its body is just the inner call. I considered replacing GroupJoin with a lookup on the WE side, but a lookup may treat a null key differently from a join, and I don't want to depend on whether the per-piece value can be null. Keeping GroupJoin leaves the pairing itself alone. The query also stays lazy, so each group is still copied and summed only when the loop reaches it, after the inner operation has finished with the previous one.

Two inputs show the effect. Take an alpha group at value 5 with Menge 10, and WE positions at 5 with Menge 4 and 6. Both sums are 10, so the group goes to the inner operation today and still does. Now take an alpha group at value 7 with Menge 3 and -3 and no WE position at 7. Today its sum of 0 equals the empty WE sum of 0, it passes the filter, two lists are built, and the inner check rejects it. With the new condition the empty WE list rejects it in the filter, before any sum is taken. An unpartnered group with Menge 10 is rejected either way.

There is a small cost: lists are now built for groups that the filter then rejects, whereas today only groups passing the sum comparison are copied. The join has already buffered those elements, so this is one more shallow copy per group, which I accept in exchange for a single rule.

For construction, the obsolete constructor assigns both fields itself, next to a second constructor that does the same. I chain it to that one and pass the default MultiPassMatch as the inner operation, with the true pass still before the false pass. The null check on matchAlgorithm has to stay in the first argument. Without it, a null would reach MatchPositionenBasedOnMenge first, and whatever that class does with it would decide the exception. Arguments are evaluated left to right, so the same ArgumentNullException with the same parameter name still comes first. The service itself uses the two-argument form, whose signature I leave alone.

A test should pin down the unpartnered alpha group with total zero, using a recording inner operation that must not be called for it. Alongside it belong a group with equal totals that is passed on once with exactly its own positions, a partnered group with unequal totals that is skipped, and a null matchAlgorithm on the obsolete constructor. The header comment names only the agreeing totals as the condition, so I extend it to mention the WE partner as well.

@@ -1,8 +1,8 @@
 /*
  * Matches alpha and WE positions that share the same per-piece value. The last collection of each
  * sequence is taken as the pool of unmatched positions. Alpha positions are grouped by per-piece
- * value, and WE positions with an equal value are joined to each group. Each group whose quantity
- * totals agree is passed on to the inner match operation.
+ * value, and WE positions with an equal value are joined to each group. Each group that has at
+ * least one WE position and whose quantity totals agree is passed on to the inner match operation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +16,16 @@
     private readonly IMatchOp _innerOp;
 
     [Obsolete("current impl")]
-    public MatchBasedAvgWertGrouping(AlphascheinService.MatchAlgorithm matchAlgorithm) {
-      _matchAlgorithm = matchAlgorithm ?? throw new ArgumentNullException(nameof(matchAlgorithm));
-      // Default inner op: a MultiPassMatch over two MatchPositionenBasedOnMenge passes, built with
-      // true first and false second.
-      _innerOp = new MultiPassMatch(
-        new MatchPositionenBasedOnMenge(_matchAlgorithm, true),
-        new MatchPositionenBasedOnMenge(_matchAlgorithm, false)
-      );
+    public MatchBasedAvgWertGrouping(AlphascheinService.MatchAlgorithm matchAlgorithm)
+      : this(
+        matchAlgorithm ?? throw new ArgumentNullException(nameof(matchAlgorithm)),
+        // Default inner op: a MultiPassMatch over two MatchPositionenBasedOnMenge passes, built with
+        // true first and false second.
+        new MultiPassMatch(
+          new MatchPositionenBasedOnMenge(matchAlgorithm, true),
+          new MatchPositionenBasedOnMenge(matchAlgorithm, false)
+        )
+      ) {
     }
 
     public MatchBasedAvgWertGrouping(AlphascheinService.MatchAlgorithm matchAlgorithm, IMatchOp innerOp) {
@@ -40,24 +42,19 @@
         return;
       }
 
-      foreach (var i in unmatchedA.GroupBy(_matchAlgorithm.AlphaPosWertPerStk)
+      foreach (var (hitsA, hitsW) in unmatchedA.GroupBy(_matchAlgorithm.AlphaPosWertPerStk)
         .GroupJoin(unmatchedW,
           aGroup => aGroup.Key,
           _matchAlgorithm.WePosWertPerStk,
-          (aGroup, wGroup) => (key: aGroup.Key, hitsA: aGroup.AsEnumerable(), hitsW: wGroup)
+          (aGroup, wGroup) => (hitsA: aGroup.ToList(), hitsW: wGroup.ToList())
         )
-        .Where(x => x.hitsA.Sum(a => a.Menge) == x.hitsW.Sum(w => w.Menge))) {
-        var aKollektion = i.hitsA.ToList();
-        var wKollektion = i.hitsW.ToList();
-
-        // An alpha group with no WE partner passes the Menge filter when its own total is zero, so
-        // it is dropped here.
-        if (aKollektion.Any() && wKollektion.Any()) {
-          _innerOp.Execute(
-            alphaPositionsCollections.ConcatSingle(aKollektion),
-            wePositionsCollections.ConcatSingle(wKollektion)
-          );
-        }
+        // The totals alone are not enough: an alpha group with no WE partner would pass when its
+        // own total is zero.
+        .Where(x => x.hitsW.Any() && x.hitsA.Sum(a => a.Menge) == x.hitsW.Sum(w => w.Menge))) {
+        _innerOp.Execute(
+          alphaPositionsCollections.ConcatSingle(hitsA),
+          wePositionsCollections.ConcatSingle(hitsW)
+        );
       }
     }
   }
